The iterator adapter tracks its progress with two separate booleans, `checkedNext` and `hasNext`, that only mean something together. One combination is meaningless: `hasNext` holds a stale value while `checkedNext` is false. The reader has to remember which flag guards which. `HasNext` returns the same field from two branches, and `Next` clears one flag while leaving the other alone.

The progress should be expressed as one state with exactly the cases that can actually occur. The observable behaviour must stay the same: when the enumerator is advanced, what is returned, and when the exception is thrown.

Today `JavaStyleIterator<T>` keeps two private booleans. `checkedNext` says whether `MoveNext` has already run for the pending element. `hasNext` stores what that call returned. `HasNext` first checks `checkedNext` and returns `hasNext` if it is set. Otherwise it calls `parent.MoveNext()`, stores the result, sets `checkedNext` and returns `hasNext` a second time. `Next` calls `HasNext`, throws `InvalidOperationException` when it is false, reads `parent.Current`, and clears only `checkedNext`.

These two flags encode three real situations. The first is "not yet asked". The second is "asked, and an element is waiting". The third is "asked, and the enumerator is done". Two booleans give four combinations, though. Once `Next` clears `checkedNext`, the leftover `true` in `hasNext` is stale and must be ignored. Nothing in the types stops a later edit from reading it. The doc comment on the fields exists only to explain this coupling.

I want to replace both flags with a single private enum held in one field. Its cases are `Pending` (MoveNext has not run for the next element), `Ready` (it returned true and `Current` has not been handed out) and `Exhausted` (it returned false). `HasNext` then becomes one rule: if the state is `Pending`, advance and move to `Ready` or `Exhausted`; in every case, answer whether the state is `Ready`. There is one return instead of two, and no stored boolean is copied around. `Next` keeps its shape but sets the state back to `Pending` instead of clearing a flag, and its comment needs the matching wording.

Another option the code suggests is to keep one boolean and re-derive the other, for example by treating "checked and false" as exhaustion. That still leaves the reader decoding combinations. A nullable `bool?` would also collapse the pair into one field, but `null`/`true`/`false` names the cases less clearly than an enum. The file already writes small explicit types rather than clever encodings. The enum is private and nested, so nothing outside the class sees it. The public surface is unchanged: `HasNext`, `Next`, `Dispose`, both constructors and the extension methods.

The exhausted case needs care. In the current code, when `MoveNext` returns false, `checkedNext` stays true and `hasNext` stays false. `Next` then throws before touching `checkedNext`, so every later `HasNext` returns false without calling `MoveNext` again. In the new form, `Exhausted` is never left, because only `Next` resets the state, and it only does so after `HasNext` has said true. So exhaustion stays final and the enumerator is not advanced past its end. I also keep the existing order inside `Next`: `Current` is read before the state goes back to `Pending`. If an enumerator's `Current` throws, the iterator still believes an element is waiting, exactly as today.

Take an enumerator over the single element 7. With the present lines, the first `HasNext` calls `MoveNext` (true), sets `checkedNext = true` and `hasNext = true`, and returns true. A second `HasNext` returns true without advancing. `Next` returns 7 and sets `checkedNext = false`. The next `HasNext` calls `MoveNext` (false) and returns false, and further calls return false with no more `MoveNext` calls. With the new lines the state goes `Pending` → `Ready` (true, true), then `Next` gives 7 and the state returns to `Pending`. Then it goes to `Exhausted` (false), where it stays. The answers and `MoveNext` calls match one for one. For an empty source, calling `Next` directly hits `HasNext`, which moves to `Exhausted` and throws "No more elements in the iterator", the same message as now.

Nothing else in the file depends on the two fields, since they are private. The extension methods `GetJavaIter` and `AsJavaIter` only construct the iterator, and `IsEmpty` uses its own enumerator. The file header comment still describes the behaviour correctly: HasNext advances at most once and caches the answer until Next consumes it.

A test should pin the things the refactor could break. Repeated `HasNext` calls must not skip elements; a counting enumerator can check that `MoveNext` runs once per element plus once at the end. `Next` without a prior `HasNext` must still work. `HasNext` after exhaustion must keep returning false without further `MoveNext` calls. `Next` on an exhausted iterator must throw `InvalidOperationException`.

@@ -12,11 +12,17 @@
     /// </summary>
     public class JavaStyleIterator<T> : IDisposable {
         /// <summary>
-        /// checkedNext is true once MoveNext has run for the pending element, and hasNext holds
-        /// that call's result.
+        /// Where the iterator stands relative to the wrapped enumerator. Pending means MoveNext has
+        /// not run for the next element yet; Ready means it returned true and Current has not been
+        /// handed out; Exhausted means it returned false, which is final.
         /// </summary>
-        private bool checkedNext;
-        private bool hasNext;
+        private enum Position {
+            Pending,
+            Ready,
+            Exhausted
+        }
+
+        private Position position = Position.Pending;
         private readonly IEnumerator<T> parent;
 
         public JavaStyleIterator(IEnumerable<T> iterable)
@@ -27,12 +33,10 @@
         }
 
         public bool HasNext() {
-            if (checkedNext) {
-                return hasNext;
+            if (position == Position.Pending) {
+                position = parent.MoveNext() ? Position.Ready : Position.Exhausted;
             }
-            hasNext = parent.MoveNext();
-            checkedNext = true;
-            return hasNext;
+            return position == Position.Ready;
         }
 
         public T Next() {
@@ -40,9 +44,9 @@
                 throw new InvalidOperationException("No more elements in the iterator");
             }
             T result = parent.Current;
-            // Clearing the flag makes the following HasNext call advance again; Next also works
-            // without a prior HasNext because it calls HasNext itself.
-            checkedNext = false;
+            // Going back to Pending makes the following HasNext call advance again; Next also
+            // works without a prior HasNext because it calls HasNext itself.
+            position = Position.Pending;
             return result;
         }
 
